The random test for Ulamek only draws non-negative numbers, so it never checks how Uprosc handles signs. That is exactly the behaviour the hand-written sign tests care about. The random test also cannot be repeated when it fails, because it uses an unseeded generator and reports nothing about the fraction that failed. It checks only the value, not that the result is fully reduced with a positive denominator. Nothing covers a fraction that cannot be reduced. I want the random test to cover negative numerators and denominators, to report a reproducible seed, and to check the reduced form. I also want a fixed case for fractions that cannot be reduced.

The random test, Test2, builds a `Random` with no seed. Each iteration draws a numerator and a denominator with `rand.Next()`, simplifies, and compares `a.ToDouble()` against `1.0 * licznik / mianownik`. The comment above the draws already admits that `Random.Next()` never returns a negative value. So all hundred iterations stay in the first quadrant. The sign handling that `Test` and `TestZnakow` pin down by hand, such as 2/-4 becoming -1/2, is never exercised at random.

There are three more gaps in the same test. When an assertion fails, the message has only the two doubles. It has neither the seed nor the input fraction, so the failure cannot be replayed. `rand.Next()` can also return 0 for the denominator. That is unlikely, but it would turn the test into a division-by-zero check that nobody intended. Finally, the only property checked is the value. A `Uprosc` that did nothing at all would still pass, because 6/8 and 3/4 give the same double.

I draw the seed from `Environment.TickCount` and pass it to `new Random(seed)`. Every run still gets different data, but the seed goes into a message string together with the drawn fraction, and every assertion in the loop uses that message. To reproduce a failure, someone replaces the seed with the reported number. I prefer this to a fixed constant seed. A constant would make the test deterministic, but it would test the same hundred fractions forever and lose the point of random testing.

For signs, I still draw the magnitudes with `rand.Next()` and then flip each one independently on a coin toss from `rand.Next(2)`. That covers all four sign combinations with roughly equal weight. Negating a value from `Next()` is safe, because `Next()` is strictly below `int.MaxValue`, so the negation never overflows into `int.MinValue`. I draw the denominator with `rand.Next(1, int.MaxValue)` so it is never zero. The numerator can still be zero, as it could before.

The value check stays exactly as it is, including the explanation of the `1.0 *` factor. It only gains the message. Exact equality of doubles remains sound with negative inputs. Both sides are the correctly rounded quotient of the same rational number, assuming `ToDouble` divides its numerator by its denominator as the current test already relies on. Negating both parts of that rational does not change that.

I add two structural assertions after the value check. First, `a.Mianownik > 0`, which generalises the hand-written sign tests. Second, that the greatest common divisor of `Math.Abs(a.Licznik)` and `a.Mianownik` is 1, which proves that Uprosc really reduced the fraction. The second check is skipped when the numerator is zero. The hand-written tests say nothing about what denominator 0/n should end up with, and I do not want to guess. `Math.Abs` is safe here because the reduced numerator's magnitude is at most the drawn magnitude, which is below `int.MaxValue`. The gcd comes from a small private static helper, `NWD`, named in the file's Polish style. It uses the Euclidean loop on non-negative ints. Using a separate implementation keeps the test independent of whatever Ulamek uses internally.

The properties are typed as int, probably. The existing `TestKonstruktora` casts the private fields to int, and `Assert.AreEqual(1, a.Licznik)` compiles against an int literal. So passing `a.Licznik` to an int helper should be fine, though that is an inference. The value assertion now uses the three-argument `Assert.AreEqual` overload with a string message. For two doubles, the generic overload binds. No new import is needed, since `System` already supplies `Environment`, `Math` and `Random`.

Here are two examples. Under the present lines, a draw of 6 and 8 gives 6/8. It is simplified and compared against 0.75, and nothing checks that the result is 3/4. Under the new lines, the same magnitudes with the denominator flipped give 6/-8. The expected value is -0.75, `Mianownik` must be 4, which is greater than 0, and NWD(3, 4) must equal 1. A failure prints something like "seed 12345, ulamek 6/-8", where the seed shown is whatever `Environment.TickCount` returned on that run. With the numerator flipped instead, -6/8 goes through the same checks and must land on -3/4.

The random loop cannot be relied on to hit irreducible fractions with an odd sign, so I add a fixed test, `TestNieskracalnego`. It checks that 3/4 stays 3/4 after `Uprosc`, and that 7/-5 becomes -7/5. The second case pins down that the sign still moves to the numerator even when no common factor is removed. An implementation that normalised signs only inside its reduction branch would fail it. The test sits next to `TestZnakow` and follows the same shape: build, simplify, assert numerator and denominator.

The header comment currently says the tests check three things. After this work that is no longer accurate, because the random test also checks the denominator's sign and full reduction, and it reports a seed. I rewrite that sentence to match. I also replace the comment about `Random.Next()` never exercising signs, since it would now be false. No existing assertion is removed or weakened. `Test`, `TestZnakow` and the constructor tests are untouched.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for the fraction type Ulamek check three things: that the constructor stores its
- * numerator and denominator, that Uprosc moves the sign to the numerator, and that simplification
- * keeps the fraction's value. Each test builds its own fractions, so no state is shared between
- * tests.
+ * Unit tests for the fraction type Ulamek check that the constructor stores its numerator and
+ * denominator, that Uprosc moves the sign to the numerator, and that simplification keeps the
+ * fraction's value, leaves a positive denominator and removes every common factor. The random
+ * test draws both signs and reports its seed, so a failing run can be repeated. Each test builds
+ * its own fractions, so no state is shared between tests.
  */
 using BibliotekaUlamek;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -74,26 +75,73 @@
         }
 
         /// <summary>
+        /// Sprawdzenie ułamka, którego nie da się skrócić
+        /// </summary>
+        [TestMethod]
+        public void TestNieskracalnego()
+        {
+            var a = new Ulamek(3, 4);
+            a.Uprosc();
+            Assert.AreEqual(3, a.Licznik);
+            Assert.AreEqual(4, a.Mianownik);
+
+            // Only the sign moves when there is no common factor to remove.
+            var b = new Ulamek(7, -5);
+            b.Uprosc();
+            Assert.AreEqual(-7, b.Licznik);
+            Assert.AreEqual(5, b.Mianownik);
+        }
+
+        /// <summary>
         /// Losowo generowane testy
         /// </summary>
         [TestMethod]
         public void Test2()
         {
-            var rand = new Random();
+            // The seed goes into every failure message, so a failing run can be repeated by
+            // passing the same value to new Random(seed).
+            var seed = Environment.TickCount;
+            var rand = new Random(seed);
 
             for(int i = 0; i < 100; i++)
             {
-                // Random.Next() returns non-negative values, so this loop never exercises signs.
+                // Random.Next() returns non-negative values, so the signs are drawn separately.
+                // The denominator starts at 1 so that the fraction never divides by zero.
                 var licznik = rand.Next();
-                var mianownik = rand.Next();
+                var mianownik = rand.Next(1, int.MaxValue);
+                if (rand.Next(2) == 0)
+                    licznik = -licznik;
+                if (rand.Next(2) == 0)
+                    mianownik = -mianownik;
+
+                var komunikat = $"seed {seed}, ulamek {licznik}/{mianownik}";
 
                 var a = new Ulamek(licznik, mianownik);
                 a.Uprosc();
 
                 // Multiplying by 1.0 forces floating-point division, because integer division
                 // would truncate the expected value.
-                Assert.AreEqual(1.0 * licznik / mianownik, a.ToDouble());
+                Assert.AreEqual(1.0 * licznik / mianownik, a.ToDouble(), komunikat);
+
+                // The sign belongs to the numerator, and no common factor may remain.
+                Assert.IsTrue(a.Mianownik > 0, komunikat);
+                if (a.Licznik != 0)
+                    Assert.AreEqual(1, NWD(Math.Abs(a.Licznik), a.Mianownik), komunikat);
             }
+        }
+
+        /// <summary>
+        /// Największy wspólny dzielnik dwóch liczb nieujemnych
+        /// </summary>
+        private static int NWD(int a, int b)
+        {
+            while (b != 0)
+            {
+                var r = a % b;
+                a = b;
+                b = r;
+            }
+            return a;
         }
     }
 }
